Several outcomes around the grid's expression editor leave no trace. Asking to open the editor does nothing at all when expressions are not supported or the editor method cannot be found. A missing editor result empties the column's expression without a word, an invalid column name raises an error that does not say which column it was, and every engine error code except 0 vanishes. Please make each of these cases diagnosable through standard .NET tracing, under the source name FlexGridExpressionHelper, silent by default. What the grid does and which exceptions it throws must stay the same.

OpenExpressionEditorForm has two ways of ending without effect. If IsExpressionSupported is false the body is skipped, and if reflection does not find a method called OpenExpressionEditorForm, mi is null and the inner block is skipped too. Both look identical from outside: the user asks for an editor and nothing appears. The causes are quite different, though, since one is probably a matter of setup and the other suggests an editor assembly that does not match the grid.

Two further cases in the same method do have an effect but explain it poorly. When the invoked editor hands back null, the column's Expression becomes an empty string, so whatever was there before is replaced with no hint why. When the column name is not accepted, an ExpressionException is thrown with the InvalidExpressionColumnName text, and nothing passed to it identifies the column. OnError has the related gap: code 0 throws, and any other code is dropped on the spot.

I want a record of these cases without altering any of them. Throwing in the silent branches would be the loud alternative, but callers today can safely ask for the editor when it is unavailable, and turning that into an exception would break them. The same goes for the non-zero codes in OnError: I don't know which of them are harmless, so escalating them would be a guess. Adding the column to the exception text would also change a message that someone may already display.

For the output I choose a TraceSource from System.Diagnostics over plain Trace or Debug calls. A library should not write into its host's trace listeners uninvited, and a TraceSource built with just a name starts with its level off. The name is FlexGridExpressionHelper, so it can be matched to the class. The field is static because GridModel creates a helper for itself with new, and one shared source is enough for however many grids an application has. It stays private, which means it is switched on through the application's diagnostics configuration.

Take column 2, named Total, with an editor that returns null. Under the present lines its Expression becomes an empty string and that is all. Under the new ones the same assignment still runs, preceded by a warning with id 1 that names Total and index 2. Take OnError with code 3: today the condition is false and the method returns. Afterwards it still returns, but a warning with id 5 carries the number 3. With code 0 the throw comes first, so no record is written there and the exception is exactly the one raised now.

The levels follow the consequences. The invalid name is an error, because an exception follows immediately; the rest are warnings, because the grid carries on. Each case gets its own id, so a filter can pick one out without matching on text. The record for an invalid name holds the index as well as the name, since a name that is empty or null would otherwise identify nothing. A null name is simply formatted as empty text, so the trace call introduces no failure of its own ahead of the existing throw.

There are limits I accept. OnError receives only a number, so its record cannot say which column or row was involved. TraceEvent is also compiled only where the TRACE symbol is defined; that is the usual default for release builds, but the project settings still have to be checked. Two comments need to change along with the code, because one says the call does nothing when the method is missing and the other says that other codes are ignored. Neither would be wholly true any more.

A test should attach a listener to the source, raise its level and pin down one record per case: the id, the level and the column details. It should also confirm that behaviour has not moved: a null result still yields an empty expression, an invalid name still throws ExpressionException, a non-zero code still returns normally, and the unsupported case still returns without throwing. Running the same calls with the source left at its default level should produce no records at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -17,6 +18,11 @@
 	internal class FlexGridExpressionHelper : C1.Win.ExpressionEditor.GridExpressionHelper
 	{
 		GridModel _owner;
+
+		// Diagnostics for the cases that otherwise pass unnoticed. The source is off by default;
+		// an application turns it on by configuring a trace source of this name.
+		static readonly TraceSource _trace = new TraceSource("FlexGridExpressionHelper");
+
 		public FlexGridExpressionHelper(GridModel owner)
 		{
 			_owner = owner;
@@ -53,7 +59,7 @@
 			if(IsExpressionSupported)
 			{
 				// The editor method is found by name through reflection; if it is not found, the
-				// call does nothing.
+				// call only writes a warning to the trace source.
 				MethodInfo mi = ExpressionEditors.GetType().GetMethod("OpenExpressionEditorForm");
 				if(mi != null)
 				{
@@ -73,13 +79,35 @@
 						// The arguments are the column name, the caption, false and the cursor
 						// position; a null result sets the expression to an empty string.
 						string expr = (string)mi.Invoke(ExpressionEditors, new object[] {colname, caption, false, location});
+						if(expr == null)
+						{
+							_trace.TraceEvent(TraceEventType.Warning, 1,
+								"The expression editor returned no result for column '{0}' (index {1}); its expression is set to an empty string.",
+								colname, col);
+						}
 						_owner._cols[col].Expression = expr == null? "":expr;
 					}
 					else
 					{
+						// The exception text does not identify the column, so the trace does.
+						_trace.TraceEvent(TraceEventType.Error, 2,
+							"The expression editor cannot be opened: the name '{0}' of the column with index {1} is not valid.",
+							colname, col);
 						throw new ExpressionException(RuntimeStrings.Errors.InvalidExpressionColumnName);
 					}
 				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 3,
+						"The expression editor was not opened for the column with index {0}: {1} has no OpenExpressionEditorForm method.",
+						col, ExpressionEditors.GetType().FullName);
+				}
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 4,
+					"The expression editor was not opened for the column with index {0}: expressions are not supported.",
+					col);
 			}
 		}
 
@@ -158,8 +186,12 @@
 
 		protected override void OnError(int errorCode)
 		{
-			// Only error code 0 throws; any other code is ignored.
+			// Only error code 0 throws; any other code is just written to the trace source.
 			if(errorCode == 0) throw new ExpressionException(RuntimeStrings.Errors.InvalidExpressionColumnName);
+
+			_trace.TraceEvent(TraceEventType.Warning, 5,
+				"The expression engine reported error code {0}; the grid takes no action.",
+				errorCode);
 		}
 
 		public override void OnExpressionEditorCollectionChanged(object collection)
